When a Word document cannot be previewed, the previewer view model gives no sign of it. Missing file data, a file that is neither .doc nor .docx, and a failed import all end quietly, exactly like a successful preview. A view bound to it cannot explain an empty or outdated editor.

Let the Word previewer expose, in a form a view can bind to, how the latest preview attempt ended. It should tell those three cases apart from success and from an attempt that has not ended. Existing preview behaviour, including not throwing on a failed import, should stay the same.

ShowDocumentPreview awaits the cloud data and then ProcessDocument, and returns a plain Task. ProcessDocument can stop for quite different reasons. It returns when the file detail or its byte stream is null, it returns when the extension matches neither the doc nor the docx key value, and it has an empty catch around the import. In all of those cases the awaited task completes normally, just as it does after a good import.

So the knowledge exists for a moment inside ProcessDocument and is then thrown away. The only related thing a view can read is IsDocxType, and that cannot stand in for an outcome: its comment says it is set before the import starts, so it describes the file type and not whether anything reached the editor. A true value there is equally compatible with a displayed document and with a broken one.

What I want is a bindable property holding the result of the latest attempt. One boolean would be too coarse, because the three unsuccessful endings call for different words on screen: there was nothing to load, this kind of file is not handled here, or the file could not be read. An enum with a value for each ending, one for success and one for "no attempt has ended yet" covers this without inviting contradictory combinations of several flags.

I considered letting the import exception escape, or having ShowDocumentPreview return a result. Both disturb existing code. The method is an override, so its signature belongs to the base class, and code awaiting it today probably does not expect an import failure to throw. A property beside IsDocxType, raised through the same Set helper, fits how this view model already talks to its view. I also prefer not to put message texts in here; the view can choose wording from the value.

The setter should be private, since only the previewer knows how its own attempt went. The enum goes at namespace level and not inside the class, because that makes it easy to refer to from XAML triggers. Its first member is the "nothing has ended" value, so a freshly constructed view model reports that by default without any constructor work.

Timing matters in two spots. The value has to go back to None at the very start of ShowDocumentPreview, before the cloud data is awaited; otherwise a second attempt would carry the first one's result while it is still loading. If the load itself throws, the value stays None, which is honest, as ProcessDocument never ran. The success value has to be assigned after the branches that import the document, inside the try, so that any exception on the way skips it and lands in the catch, which records the failure instead.

Take a file named "memo.docx" whose bytes are not a valid document, so that the provider's Import throws. At present IsDocxType becomes true, the exception is swallowed, and the task completes with nothing more to go on. With the property in place the same steps happen, but it goes from None to ImportFailed. A healthy "memo.docx" ends in Shown. For "notes.txt" the extension is ".txt", which should match neither key value, so today's silent return becomes a return with UnsupportedType. A blank file name gives a null extension and ends the same way.

A few edges deserve care. The catch covers the whole import, including the case where no editor is attached and assigning its Document fails, so ImportFailed means the document did not get into the editor, whatever the cause. The editor may then still hold whatever it held before; I leave that content alone, and the view can decide to cover it. If the base class absorbs a cancelled load and leaves no file detail, the result would be NoContent; that is still to be checked there, and I word that value as no data being available, which holds either way.

Callers are unaffected. PublishFileDialogViewModel constructs this previewer and awaits SetFileAddtionalHeaderDetails on it, and neither of those changes shape. The exception is still not rethrown, the busy state is still removed in the finally block, and the change subscription for .docx content stays where it is. The visible difference is one additional property and its change notifications.

Tests should pin each ending: a null byte stream gives NoContent, an unrelated extension and a blank name give UnsupportedType, corrupt bytes under a .docx name give ImportFailed without throwing, and a valid document gives Shown. One more should run a failing attempt followed by a good one and check that the value passes through None in between, since a forgotten reset is the easiest mistake to make here. Those that import need an attached editor, so they probably have to run on an STA thread.

@@ -25,6 +25,37 @@
     using Telerik.Windows.Documents.FormatProviders.OpenXml.Docx;
 
     /// <summary>
+    /// Tells how the latest attempt to preview a Word document ended.
+    /// </summary>
+    public enum WordPreviewOutcome
+    {
+        /// <summary>
+        /// No result yet: no attempt was made, or the latest one has not ended.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The document was imported into the editor.
+        /// </summary>
+        Shown,
+
+        /// <summary>
+        /// No file data was available to import.
+        /// </summary>
+        NoContent,
+
+        /// <summary>
+        /// The file is neither a .doc nor a .docx file.
+        /// </summary>
+        UnsupportedType,
+
+        /// <summary>
+        /// The file data could not be brought into the editor.
+        /// </summary>
+        ImportFailed
+    }
+
+    /// <summary>
     /// Word Document previewer view model.
     /// </summary>
     public class WordDocumentPreviewerViewModel : DocumentPreviewer
@@ -45,6 +76,20 @@
         /// its earlier value if a fetch is cancelled or skipped.
         /// </summary>
         private FileAdditionalHeaderDetails _fileAdditionalHeaderDetails;
+        /// <summary>
+        /// Reset at the start of every preview attempt and set again when that attempt ends.
+        /// </summary>
+        private WordPreviewOutcome _previewOutcome;
+
+        /// <summary>
+        /// Gets how the latest preview attempt ended, so a view can explain a document that is
+        /// not shown.
+        /// </summary>
+        public WordPreviewOutcome PreviewOutcome
+        {
+            get { return _previewOutcome; }
+            private set { Set(() => PreviewOutcome, ref _previewOutcome, value); }
+        }
 
         public bool IsDocxType
         {
@@ -92,6 +137,9 @@
         /// <inheritdoc/>
         public override async Task ShowDocumentPreview(CancellationToken token)
         {
+            // Drops the result of an earlier attempt before the new file starts loading.
+            this.PreviewOutcome = WordPreviewOutcome.None;
+
             // Must complete first, because it fills _cloudFileDetial, which ProcessDocument reads.
             await this.GetCloudDocumentData(token);
             await this.ProcessDocument();
@@ -141,6 +189,7 @@
         {
             if (this._cloudFileDetial == null || this._cloudFileDetial.DocumentByteStream == null)
             {
+                this.PreviewOutcome = WordPreviewOutcome.NoContent;
                 return;
             }
 
@@ -149,6 +198,7 @@
             var fileExtension = !string.IsNullOrWhiteSpace(this._cloudFileDetial.FileName) ? Path.GetExtension(this._cloudFileDetial.FileName).ToLower() : null;
             if (fileExtension != EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(DocumentFileType.doc) && fileExtension != EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(DocumentFileType.docx))
             {
+                this.PreviewOutcome = WordPreviewOutcome.UnsupportedType;
                 return;
             }
 
@@ -187,10 +237,16 @@
                         // directly loaded .docx reach the dirty-marking handler.
                         richTextBox.DocumentContentChanged += this.RichTextBox_DocumentChanged;
                     }
+
+                    // Reached only when the import above did not throw.
+                    this.PreviewOutcome = WordPreviewOutcome.Shown;
                 }
             }
             catch (Exception)
             {
+                // The failure is reported through the property instead of being thrown; the editor
+                // may still hold its earlier content.
+                this.PreviewOutcome = WordPreviewOutcome.ImportFailed;
             }
             finally
             {
